The continue button does not slide smoothly when it is shown or hidden before its previous slide has finished. It jumps to a different horizontal position in a single frame and carries on from there, which looks like a glitch on a screen that is otherwise all smooth motion.

A reversal should start from wherever the button is and travel to its new end without a visible jump. A full, uninterrupted slide should look and last as it does now, and repeated show or hide calls should still do nothing. Running the slide on real time is acceptable. Leaving the screen mid-slide must be safe.

The continue button is the one piece of motion that the class comment singles out as being moved by hand. Update advances m_continueCurrentLerpTime, picks a back ease according to m_continueDirection, and writes the resulting x into the anchored position. TransitionContinueButton starts a slide by choosing where on that clock to begin.

The trouble is in how that starting point is chosen. The method divides the current x by the rest x, clamps the result to the range 0 to 1, and uses it as a fraction of time. But x is not proportional to time here: it comes out of a back ease, which is strongly curved and overshoots. A fraction of distance is being treated as a fraction of time, so the first frame after a reversal evaluates a curve that almost never passes through the button's present position. The existing comment admits that the match is only approximate.

How approximate is easy to work out with the comment's own numbers, a rest x of 200 and a current x of 50. I assume EasingUtils implements the usual back curve with an overshoot of about 1.70158, which is probably right given its names. Hiding from there gives a ratio of 0.25 and a clock of 0.125 out of 0.5 seconds. A back ease-in a quarter of the way through is slightly negative, about -0.064, so the button is placed near x = -13, before adding the frame's own delta. That is a jump of more than 60 units in the wrong direction.

Showing from the same spot is just as bad. The ratio becomes 0.75 and the clock 0.375, and a back ease-out at three quarters is about 1.064, so x again lands near -13. If the button is in the negative overshoot part of a hide, say at -17.5, the ratio clamps to 0, the clock starts at its full 0.5, and the next frame puts the button at 0 and ends the slide on the spot.

One remedy would be to keep the clock and invert the ease properly, solving for the time at which the curve passes through the current x. That does not work well for a back ease, because the curve is not monotonic: positions in the overshoot occur twice. I would be writing a numeric solver for a button.

The better idea is to stop pretending that a reversal resumes the opposite full slide. It is a new slide with its own start, which is where the button stands, and its own end. I could do that by hand with a stored start x and duration, but DOTween already does exactly this, the class already uses it for other motion, and DOAnchorPos reads its start value from the target. So the hand-driven clock, the active flag, the direction enum and the whole Update method can go, and one Tweener field takes their place.

The eases should stay recognisable. Ease.OutBack for showing and Ease.InBack for hiding are DOTween's counterparts of BackEaseOut and BackEaseIn, with the same customary overshoot by default. A full slide from the rest x to 0 therefore keeps its shape and its 0.5 seconds, which is what an uninterrupted show or hide needs.

For duration I want a reversal to take time in proportion to the distance left, which is the sensible part of what the clock tried to do. Hiding from 50 with a rest x of 200 leaves 150 units, three quarters of the way, so the slide lasts 0.375 seconds. Today the clock starts at 0.125 and also has 0.375 seconds left, so the end time is preserved while the jump disappears. Showing from 50 leaves a quarter, 0.125 seconds, again equal to the time left today.

Two edges of that formula need care. In the overshoot the distance can exceed the full travel: hiding from -17.5 leaves 217.5 units, and the fraction is clamped to 1 so it never lasts longer than a normal slide. At the other end, showing from -17.5 would take only about 0.044 seconds, which is close to the snap I am trying to remove, so I put a floor of 0.1 seconds under the duration. A rest x of exactly 0 would make the fraction zero divided by zero, so that case returns the floor directly.

The guard against repeated calls has to survive. Today m_continueDirection starts as OUT, so a first hide does nothing and a first show runs. A boolean that starts as false expresses the same thing more plainly: setting the state it already has returns early, before the interactable flag or the tween is touched. MysteryBoxSystem calls both ShowContinueButton and HideContinueButton, and neither signature changes.

Because both public methods then differ only in a true or a false, I move the shared work into one private method: the early return, the interactable flag, killing the previous slide and starting the next. Killing first matters. Two live tweens on the same anchored position would each write it every frame, and the old one would drag the button back towards the end it is leaving.

The clock source does change. Update uses the delta of Time.Channel.APP, and DOTween knows nothing of that channel. I set the tween to independent update, so it follows unscaled time and keeps going if the time scale drops to zero. The APP channel is probably also independent of gameplay pauses, judging by its name, but that should be checked. The tween also moves the button while the component is disabled, where Update would stand still, and that seems harmless. The target keeps the y that the button has when the slide starts.

Lifetime is the other difference. A hand-driven move dies with the component, whereas a tween belongs to DOTween and can outlive the button. OnDestroy already kills the breathing tween for that reason, so the continue slide is killed there as well. The class comment and the note in Awake that mentions Update also need to describe the new arrangement.

A test should put the button at a rest x of 200, show it, and hide it partway through, then assert that x just after the hide is close to x just before it and that the slide finishes at exactly 200. The mirrored case should finish at exactly 0. It is also worth pinning down that a first hide leaves the position alone, that a second show during a slide does not lengthen it, that the button is interactable as soon as a show begins, and that destroying the object mid-slide raises nothing.

@@ -3,8 +3,8 @@
  * with a buy-keys flyout, a collect-rewards board, flying key sprites and a continue button. Awake
  * finds child objects by name and records their starting anchored positions, which the hide tweens
  * later return to. Init fills the key pool that MoveKeyToButton and PlayOpenWithKey take keys
- * from. Most motion uses DOTween, but the continue button is moved by hand each frame in Update,
- * from a clock that TransitionContinueButton sets. Methods share state:
+ * from. All motion uses DOTween; the continue button's slide always starts from where the button
+ * stands, so it can be reversed before it has finished. Methods share state:
  * m_buyPanelCeremonyInProgress blocks overlapping punch animations, and the looping breath tween
  * is killed and recreated as the purchase buttons open and close.
  */
@@ -26,11 +26,6 @@
   #endregion
 
   #region Enums
-  private enum TransitionDirection
-  {
-    IN,
-    OUT
-  }
   #endregion
 
   #region Consts
@@ -43,7 +38,15 @@
   private const float k_breathTime = 0.5f;
   private const float k_buyKeysEntryDuration = 0.5f;
   private const int k_punchVibrato = 5;
-  private const float k_continueTotalLerpTime = 0.5f;
+  /// <summary>
+  /// Time the continue button takes for its whole way between the rest x and 0. A reversed slide
+  /// takes the share of it that matches the distance left.
+  /// </summary>
+  private const float k_continueMoveDuration = 0.5f;
+  /// <summary>
+  /// Lower limit for a reversed slide, so that a very short way back is still seen as motion.
+  /// </summary>
+  private const float k_continueMinMoveDuration = 0.1f;
   private const float k_collectRewardsPanelTweenTime = 0.45f;
 
   private const string k_keyPrefab = "MysteryBox/Key";
@@ -94,15 +97,15 @@
   private Vector2 m_premiumPosition;
   private Vector2 m_continueButtonPosition;
   /// <summary>
-  /// Elapsed time of the hand-driven continue-button move, from 0 to k_continueTotalLerpTime;
-  /// Update advances it.
-  /// </summary>
-  private float m_continueCurrentLerpTime = 0f;
-  /// <summary>
-  /// Starts as OUT, so the first HideContinueButton call does nothing and the first
-  /// ShowContinueButton call runs.
-  /// </summary>
-  private TransitionDirection m_continueDirection = TransitionDirection.OUT;
+  /// The latest slide of the continue button; SetContinueButtonShown kills it before it starts
+  /// another one, and OnDestroy kills it when the screen goes away.
+  /// </summary>
+  private Tweener m_continueTween = null;
+  /// <summary>
+  /// The state the continue button is in or is sliding to. Starts as false, so the first
+  /// HideContinueButton call does nothing and the first ShowContinueButton call runs.
+  /// </summary>
+  private bool m_continueButtonShown = false;
   private MeshRenderer m_prizeBoardMeshRenderer;
 
   private GameObject m_keysRoot;
@@ -125,7 +128,6 @@
   private TMP_Text m_keysAwardAmount;
   private UnityEngine.UI.Button m_buyKeysButton;
   private Canvas m_canvas;
-  private bool m_continueTransitionActive = false;
   /// <summary>
   /// Set while the keys panel scales in or a box-unavailable punch plays, so PlayBoxUnavailable
   /// cannot start a second punch over a running one.
@@ -151,8 +153,8 @@
     m_energyPanel = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_energymItemHUDBar).GetValue();
     m_energyPosition = m_energyPanel.anchoredPosition;
     Transform continueTransform = this.transform.FindChild(k_continueButton);
-    // The continue button is looked up only if the child exists, and its rest x becomes the far
-    // end of its slide in Update.
+    // The continue button is looked up only if the child exists, and its rest x becomes the hidden
+    // end of the slide in SetContinueButtonShown.
     if (continueTransform != null)
     {
       m_continueButton = continueTransform.GetComponent<RectTransform>();
@@ -195,57 +197,58 @@
     GameObject keyPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>(k_keyPrefab);
     m_keyPool.RequestPoolCreation(PoolsManagerPool.PoolPolicy.RECYCLE, in_keyCount, keyPrefab);
   }
-
-  private void Update()
-  {
-    if (m_continueTransitionActive)
-    {
-      // Uses the APP time channel's delta, so the button's pace follows that channel rather than a
-      // game channel.
-      m_continueCurrentLerpTime += Time.getDeltaTime(Time.Channel.APP);
-      if (m_continueCurrentLerpTime >= k_continueTotalLerpTime)
-      {
-        // Clamping makes the last frame land exactly on the end position and stops the transition.
-        m_continueCurrentLerpTime = k_continueTotalLerpTime;
-        m_continueTransitionActive = false;
-      }
-      Vector2 position = m_continueButton.anchoredPosition;
-      switch (m_continueDirection)
-      {
-        case TransitionDirection.IN:
-          // IN eases x from the rest position to 0 with overshoot; OUT eases from 0 back to the
-          // rest x. Only x changes; y keeps its current value.
-          position.x = EasingUtils.BackEaseOut(m_continueButtonPosition.x, 0f, m_continueCurrentLerpTime, k_continueTotalLerpTime);
-          break;
-        case TransitionDirection.OUT:
-          position.x = EasingUtils.BackEaseIn(0f, m_continueButtonPosition.x, m_continueCurrentLerpTime, k_continueTotalLerpTime);
-          break;
-      }
-      m_continueButton.anchoredPosition = position;
-    }
-  }
   #endregion
 
   #region Private Methods
-  private void TransitionContinueButton(TransitionDirection in_direction)
-  {
-    // Turns the current x into the fraction of the OUT move already done, so a reversal mid-move
-    // starts its clock from that point instead of snapping. Example: rest x 200 and current x 50
-    // give 0.25; for IN this becomes 0.75, so the clock starts at 0.375 of 0.5 seconds. Easing
-    // makes this only an approximate match.
-    float percentageX = Mathf.Clamp01(m_continueButton.anchoredPosition.x / m_continueButtonPosition.x);
-    switch (in_direction)
-    {
-      case TransitionDirection.IN:
-        percentageX = 1 - percentageX;
-        break;
-      case TransitionDirection.OUT:
-      default:
-        break;
-    }
-    m_continueCurrentLerpTime = percentageX * k_continueTotalLerpTime;
-    m_continueDirection = in_direction;
-    m_continueTransitionActive = true;
+  /// <summary>
+  /// Slides the continue button to x 0 when shown, or back to its rest x when hidden, starting
+  /// from wherever it stands now.
+  /// </summary>
+  /// <param name="in_shown">True to slide the button in, false to slide it out</param>
+  private void SetContinueButtonShown(bool in_shown)
+  {
+    // Repeated calls do nothing rather than restart the slide from the button's current position.
+    if (m_continueButtonShown == in_shown)
+    {
+      return;
+    }
+    m_continueButtonShown = in_shown;
+    m_continueButton.GetComponent<UnityEngine.UI.Button>().interactable = in_shown;
+
+    // An unfinished slide the other way would keep writing the same position, so it goes first.
+    // Kill leaves the button where it is, and the new slide picks it up from there.
+    if (m_continueTween != null)
+    {
+      m_continueTween.Kill();
+    }
+
+    // Only x moves; the target keeps the y the button has now.
+    Vector2 position = m_continueButton.anchoredPosition;
+    Vector2 target = new Vector2(in_shown ? 0f : m_continueButtonPosition.x, position.y);
+    // The true flag makes the slide run on unscaled time, so it does not stall when the time scale
+    // is zero.
+    m_continueTween = m_continueButton.DOAnchorPos(target, GetContinueMoveDuration(position.x, target.x))
+      .SetEase(in_shown ? Ease.OutBack : Ease.InBack)
+      .SetUpdate(UpdateType.Normal, true);
+  }
+
+  /// <summary>
+  /// Gives a slide the share of k_continueMoveDuration that matches the distance left. Example:
+  /// with rest x 200 and current x 50, hiding has 150 to go and takes 0.375 of 0.5 seconds, while
+  /// showing has 50 to go and takes 0.125.
+  /// </summary>
+  private float GetContinueMoveDuration(float in_fromX, float in_toX)
+  {
+    float fullDistance = Mathf.Abs(m_continueButtonPosition.x);
+    // A button that rests at x 0 has no way to go, and no distance to divide by.
+    if (fullDistance <= 0f)
+    {
+      return k_continueMinMoveDuration;
+    }
+    // The back eases overshoot, so the distance left can be more than the full way; clamping keeps
+    // such a slide from lasting longer than a normal one.
+    float fractionLeft = Mathf.Clamp01(Mathf.Abs(in_toX - in_fromX) / fullDistance);
+    return Mathf.Max(k_continueMinMoveDuration, fractionLeft * k_continueMoveDuration);
   }
   #endregion
 
@@ -544,22 +547,12 @@
 
   public void ShowContinueButton()
   {
-    // The direction check makes repeated calls do nothing rather than restart the clock from the
-    // button's current position.
-    if (m_continueDirection != TransitionDirection.IN)
-    {
-      m_continueButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-      TransitionContinueButton(TransitionDirection.IN);
-    }
+    SetContinueButtonShown(true);
   }
 
   public void HideContinueButton()
   {
-    if (m_continueDirection != TransitionDirection.OUT)
-    {
-      m_continueButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-      TransitionContinueButton(TransitionDirection.OUT);
-    }
+    SetContinueButtonShown(false);
   }
 
   public void OnInventoryItemAwarded(InventoryItemType in_itemType, Vector3 in_boxPosition, Action in_onComplete)
@@ -636,6 +629,13 @@
 
   public void OnDestroy()
   {
+    // The screen can go away while the continue button is still sliding, and the tween would then
+    // go on with a destroyed button.
+    if (m_continueTween != null)
+    {
+      m_continueTween.Kill();
+    }
+
     // The breath tween loops forever, so it is killed here rather than left running after this
     // object is destroyed.
     if (m_currentKeysBreathTween != null)
